The row generator is meant never to place three platforms in a row with the same step size, but it can break that rule at the start of a run. The first platform after the start is always one step away, yet the balancing remembers whatever was drawn for it. The row can then open with three single steps, or have its third step flipped when nothing repeats. Make the balancing follow the steps the row really contains, from the first platform on. Keep the opening one-step gap, the spacing and the later randomness as they are.

GenerateNextPlatform draws a step of 1 or 2, compares it with the last two entries of lastGeneratedDistances, flips it if all three would match, and enqueues the result. Only after that does it work out the position, and only after the position does it check whether the row holds just the start platform. In that case it sets stepsToAdd to 1 and recomputes x from -6. By then the queue already holds the drawn value, so the memory the balancing relies on and the row on screen can disagree.

The disagreement appears whenever the first draw is 2. Random.Range(0, 2) + 1 gives 1 or 2 with equal chance, so that is half of all fresh rows. The queue says 2, while platformStepDistances records the forced 1, because the add to that list happens after the override. Two records of the same thing are kept, and one of them is wrong.

Take the draws 2, 1, 1 with the default stepDistance of 2. Today the first platform is forced to one step and lands at x = -4, but the queue holds [2]. The second draw of 1 is accepted because the queue has fewer than two entries, so that platform lands at -2 and the queue becomes [2, 1]. The third draw of 1 is compared with 2 and 1, which differ, so it stands and the platform lands at 0. The row now opens with steps 1, 1, 1, which is exactly what the balancing is there to prevent.

The error also works the other way. With draws 2, 2, 2 the queue holds [2, 2] when the third draw arrives, so the draw is flipped to 1. The actual steps so far are 1 and 2, and a 2 would have been perfectly fine. The row comes out as 1, 2, 1 with x values -4, 0 and 2, where it should be 1, 2, 2 with -4, 0 and 4.

The damage is limited to the third generated platform. The second is placed before there are two entries to compare, and from the fourth on the first entry is no longer among the last two. That explains why the fault is easy to miss, but it falls in the opening stretch of each row, which the player crosses every time. The bad triple needs the draws 2, 1, 1, so it turns up in about one fresh row in eight.

The smallest repair would be to move the enqueue below the first-platform override. That would correct the values, but it would leave two histories of the same steps that must be kept in agreement by statement order, and that ordering is what went wrong here. platformStepDistances already stores the step each platform was really placed with, in row order. Reading its last two entries gives the balancing the truth directly, and the queue then has no remaining purpose.

So I let the step be settled in one place before any position is computed. A private method, ChooseNextStep, draws the value, returns 1 when the row holds only the start platform, and otherwise applies the same flip as before against the last two recorded steps. GenerateNextPlatform then uses that single answer for both the position and the record. With draws 2, 1, 1 the third draw meets recorded steps 1 and 1, becomes 2, and the platform lands at x = 2 instead of 0. With draws 2, 2, 2 the third draw meets 1 and 2 and stays 2.

The start platform has a recorded step of 0, and this value now sits where the balancing can read it. It is harmless. When the second platform is chosen, the last two entries are 0 and 1, which can never be equal to each other, so no flip happens. That matches the present behaviour, where the queue is too short at that point to trigger one.

Once the step is final before the position is calculated, the special case that recomputes x from -6 is no longer needed. The start platform stands at -6, so the ordinary formula gives -6 + 1 * 2 = -4, the same place as today. The one theoretical difference is a start platform that something has moved before the second is placed: the new position would follow the platform instead of the constant. That seems the better answer, since every other platform is already placed relative to the last one, and I do not expect anything to move it in that short window.

Relying on the recorded list raises one question that the queue did not have, because old platforms get trimmed from the front of it. CleanupDistantPlatforms only considers indices below closestPlatformIndex - 1, so the closest platform and the one behind it always stay, along with everything after them. A row of two or more platforms therefore never shrinks below two, and the last two steps are always there to compare. Since the balancing now depends on that bound, I state it in the comment there, so that nobody tightens the trimming without noticing.

I keep the random draw even for the first platform, although its value is then ignored. Today the draw is also made and overridden, so keeping it means the same number of random values is consumed per platform. Skipping it would shift every later draw for anyone who seeds the generator, and the fix does not need that. Rows from a given seed can still differ from today, but only as a consequence of the third step being judged correctly.

Dropping the queue touches a few places beyond the generation itself. Both CleanupResources and ResetPlatforms clear it, the lock's comment lists it among the guarded fields, and the summary of CleanupResources speaks of three lists. All of these have to follow. A reset still starts clean, because platformStepDistances is cleared at the same points, so no step from an earlier row can influence the new one. ChooseNextStep reads both lists and is called only inside the lock that GenerateNextPlatform takes, so the locking stays as it is.

Callers should need no change. YbGameManager calls ResetPlatforms and YbPlayer calls EnsurePlatformsAhead and GetStepDistance, and none of those signatures moves. What a player can notice is the third gap of some runs: it becomes a double step where there would have been a third single one, or stays a double step where it used to be flipped.

A test should reset the row under many random seeds and check that the first generated platform is always one stepDistance past the start and that no three consecutive gaps are equal, measured from the platforms' x positions and not from any stored history. That check fails today for seeds whose first draws are 2, 1, 1. A second case should look for openings of 1, 2, 2, which cannot come from a first draw of 2 at present. A third should walk a position far to the right while extending the row, so that trimming happens, and confirm that the rule still holds across it.

@@ -48,12 +48,7 @@
     /// </summary>
     private List<Transform> platforms = new List<Transform>(20);
     /// <summary>
-    /// Recent step sizes, capped at three entries, used only to stop a third identical step in a
-    /// row.
-    /// </summary>
-    private Queue<int> lastGeneratedDistances = new Queue<int>();
-    /// <summary>
-    /// Guards platforms, platformStepDistances and lastGeneratedDistances.
+    /// Guards platforms and platformStepDistances.
     /// </summary>
     private readonly object syncLock = new object();
 
@@ -63,6 +58,7 @@
     /// <summary>
     /// Parallel to platforms: entry i is how many steps separated platform i from the one before
     /// it, and 0 for the start platform. Both lists must be added to and removed from together.
+    /// ChooseNextStep reads the last two entries to stop a third identical step in a row.
     /// </summary>
     private List<int> platformStepDistances = new List<int>(20);
     
@@ -95,7 +91,7 @@
     }
 
     /// <summary>
-    /// Releases every tracked platform and its coin children, then empties all three lists.
+    /// Releases every tracked platform and its coin children, then empties both lists.
     /// ResetPlatforms performs the same release before it rebuilds.
     /// </summary>
     public void CleanupResources()
@@ -140,7 +136,6 @@
             }
             
             platforms.Clear();
-            lastGeneratedDistances.Clear();
             platformStepDistances.Clear();
         }
     }
@@ -188,7 +183,6 @@
             }
             
             platforms.Clear();
-            lastGeneratedDistances.Clear();
             platformStepDistances.Clear(); // Clear step distances
         }
         
@@ -250,6 +244,38 @@
         }
     }
 
+    /// <summary>
+    /// Picks how many steps past the last platform the next one goes. The platform after the start
+    /// is always one step away; later ones are one or two steps at random, but never the same step
+    /// three times in a row. Call it with syncLock held.
+    /// </summary>
+    private int ChooseNextStep()
+    {
+        // Randomly generate step size (1 or 2)
+        int stepsToAdd = Random.Range(0, 2) + 1;
+        
+        // First platform should always have distance 1
+        if (platforms.Count == 1)
+        {
+            // The draw above is made anyway, so every platform uses up the same random values.
+            return 1;
+        }
+        
+        // Apply balancing logic to avoid RRRLLL pattern
+        // Example: the row ends in steps 1, 1 and the draw is 1. The last two entries match each
+        // other and the draw, so the step becomes 2, giving 1, 1, 2 instead of three 1s. The start
+        // platform's 0 never matches a real step.
+        int count = platformStepDistances.Count;
+        if (count >= 2 && 
+            platformStepDistances[count - 2] == platformStepDistances[count - 1] && 
+            platformStepDistances[count - 1] == stepsToAdd)
+        {
+            stepsToAdd = stepsToAdd == 1 ? 2 : 1; // Force opposite value
+        }
+        
+        return stepsToAdd;
+    }
+
     // Generate next platform
     private void GenerateNextPlatform()
     {
@@ -257,32 +283,8 @@
         // the step size times stepDistance.
         lock (syncLock)
         {
-            // Randomly generate step size (1 or 2)
-            int stepsToAdd = Random.Range(0, 2) + 1;
-            
-            // Apply balancing logic to avoid RRRLLL pattern
-            if (lastGeneratedDistances.Count >= 2)
-            {
-                // Example: the queue holds [2, 1, 1] and the draw is 1. The last two entries match
-                // each other and the draw, so the step becomes 2, giving 1, 1, 2 instead of three
-                // 1s.
-                var lastTwoDistances = lastGeneratedDistances.ToArray();
-                if (lastTwoDistances.Length >= 2 && 
-                    lastTwoDistances[lastTwoDistances.Length - 2] == lastTwoDistances[lastTwoDistances.Length - 1] && 
-                    lastTwoDistances[lastTwoDistances.Length - 1] == stepsToAdd)
-                {
-                    stepsToAdd = stepsToAdd == 1 ? 2 : 1; // Force opposite value
-                }
-                
-                // Keep only last 3 distances for memory efficiency
-                if (lastGeneratedDistances.Count >= 3)
-                {
-                    // Dequeuing before the enqueue below keeps the queue at three entries at most.
-                    lastGeneratedDistances.Dequeue();
-                }
-            }
-            
-            lastGeneratedDistances.Enqueue(stepsToAdd);
+            // Final step size: the position and the recorded step below both use this value
+            int stepsToAdd = ChooseNextStep();
             
             // Calculate position of new platform
             Vector3 lastPlatformPos = platforms[platforms.Count - 1].position;
@@ -294,16 +296,6 @@
                 0
             );
             
-            // First platform should always have distance 1
-            if (platforms.Count == 1)
-            {
-                stepsToAdd = 1;
-                // With only the start platform present, the step is forced to 1 and x is measured
-                // from -6, the start x used in ResetPlatforms. That gives x = -4 with the default
-                // stepDistance.
-                newPlatformPos = new Vector3(-6f + (stepsToAdd * stepDistance), platformY, 0);
-            }
-            
             // Ensure GameObject is created within lock to prevent race conditions
             GameObject newPlatform = CreatePlatform(newPlatformPos);
             platforms.Add(newPlatform.transform);
@@ -393,7 +385,8 @@
         
         // Only indices up to closestPlatformIndex - 2 are considered, so the closest platform and
         // the one just behind it are always kept. Example: with closest index 5, indices 0 to 3
-        // are checked, and those more than 15 units left of the player are removed.
+        // are checked, and those more than 15 units left of the player are removed. A row of two
+        // or more platforms therefore keeps at least two, whose steps ChooseNextStep compares.
         for (int i = 0; i < closestPlatformIndex - 1; i++)
         {
             if (i < platforms.Count && platforms[i] != null &&
